The total of a character's carried-over points is wrong when the balance does not fit into the free room of the tree. The part that is held back is counted twice, so a player who gives up the old points is told a larger number than was taken. A negative stored amount also pulls the total down, even below zero.

The total should count every carried-over point once, and a negative amount should read as nothing. When the whole balance fits, no leftover spare entry should stay behind, whatever its text. Stored keys and their format must stay the same.

The cause lies in how `KeepSpare` and `All` fit together. `KeepSpare` works out `extra` as the part of `Held(p)` above the free room and stores it under `Extra`, but it does not lower the balance under `Key`. The spare amount is therefore a note about a part of the held balance, not a second pile beside it. `All` treats it as a second pile, because it returns `Held(p) + Spare(p)`. The totals are right only while there is no spare.

The comment in `KeepSpare` already has a usable example: with `Held` 12 and room 5, the spare is 7. After that check `Key` still holds "12" and `Extra` holds "7", so `All` gives 19 for a character who has 12 points. `Wipe` reads its total through `All`, and the calling code in the progress class keeps the result of `Wipe` in a variable named `dropped`. That number is too high by the spare amount. With the new `All` the same character gives 12, and `dropped` becomes 12 as well.

I could make `KeepSpare` subtract the spare from `Key`, so that the sum becomes right. That would change what the saved entries mean, and characters saved with both entries under the present meaning would still be counted wrongly. It would also need a way to move points back once room is free again. Correcting the total leaves the saved data as it is and repairs existing characters at once.

The simplest total would be `Held(p)` alone. I prefer the larger of `Held(p)` and `Spare(p)`, because saved data could contain a spare entry without a balance. With `Key` missing and `Extra` at "7", today's sum is 7, and the larger of the two is also 7, so nothing is lost there. Taking the larger value also avoids an integer overflow: a balance of 2000000000 with no free room is noted as an equal spare, and the present sum of the two wraps around to a negative number in ordinary unchecked arithmetic.

The second gap is in `Read`. It returns whatever `int.TryParse` accepts, and that includes amounts below 0. With `Key` at "-5" and no spare entry, `Held` and `All` both give -5 today, which makes no sense as a number of points. I clamp the parsed value at 0 in `Read`, so `Held`, `Spare` and `All` agree on the same rule. Missing entries and text that does not parse keep reading as 0. I also split the single condition into early returns, so that each reason for a 0 stands on its own before the clamp.

The clamp has a consequence in `KeepSpare`. Today an `Extra` of "-3" differs from a computed spare of 0, so the comparison lets it through and the entry is removed. Once "-3" reads as 0, that comparison would see no change and leave the entry behind. Text such as "abc" already has this problem, since it reads as 0 today. I therefore handle a spare of 0 first and remove the entry without comparing. Removing a key that a dictionary does not have does nothing, so frequent checks still do not rewrite anything. For a positive spare, the comparison with the stored amount stays.

The comments need care too. The ones beside `Key` and `Extra` should say that the spare is part of the balance, because the present wording invites the same sum again. The comment in `Wipe` should say that the spare part is counted once. `All` is public, so any other caller will see the lower total too; I still have to check whether one of them compensates for the double count.

Tests should pin down a balance of 12 with room 5, where the spare is 7 and both `All` and `Wipe` give 12. They should also cover a spare entry without a balance, a `Key` of "-5" that gives 0, and an `Extra` of "-3" or "abc" that is gone after `KeepSpare` runs with enough room. One more case should call `KeepSpare` twice with the same room and expect the stored spare to stay "7".

@@ -6,22 +6,29 @@
     // room on every check; what does not fit is noted aside as spare. Wipe takes them away for good.
     public static class LegacyPoints
     {
-        private const string Key = "pt.legacy.points";   // carried-over balance
-        private const string Extra = "pt.legacy.extra";  // held back while the tree was full
+        private const string Key = "pt.legacy.points";   // carried-over balance, the spare part included
+        private const string Extra = "pt.legacy.extra";  // the part of that balance the tree has no room for
         private const string Done = "pt.legacy.done";    // the old levels were added up, only once per character
 
         private static int Read(Player p, string key)
         {
             // A missing entry, a missing dictionary or text that is not a whole number all read as
             // 0, so callers never see a parse failure.
-            return p?.m_customData != null
-                && p.m_customData.TryGetValue(key, out var raw)
-                && int.TryParse(raw, out var v) ? v : 0;
+            if (p?.m_customData == null) return 0;
+            if (!p.m_customData.TryGetValue(key, out var raw)) return 0;
+            if (!int.TryParse(raw, out var v)) return 0;
+            // Nobody can hold fewer than 0 points, so a negative amount is a damaged entry and
+            // must not pull the total down.
+            return Mathf.Max(0, v);
         }
 
         public static int Held(Player p) => Read(p, Key);
         public static int Spare(Player p) => Read(p, Extra);
-        public static int All(Player p) => Held(p) + Spare(p);
+
+        // Every carried-over point once. The spare is a part of the held balance, so adding the two
+        // would count it twice: Held 12 with Spare 7 is 12 points, not 19. The larger one is taken
+        // so that a spare entry left without a balance still counts.
+        public static int All(Player p) => Mathf.Max(Held(p), Spare(p));
 
         // Once per character: the old content's points are stored as the carried-over balance.
         public static void Remember(Player p, int old)
@@ -45,17 +52,23 @@
             // Only the part above the free room is spare; with Held 12 and room 5 the spare is 7,
             // and a negative room counts as 0.
             var extra = Mathf.Max(0, Held(p) - Mathf.Max(0, room));
+            if (extra == 0)
+            {
+                // Everything fits. The entry goes without a comparison, because damaged text also
+                // reads as 0 and would look unchanged; removing a missing entry does nothing.
+                p.m_customData.Remove(Extra);
+                return;
+            }
             // Unchanged spare is left alone, so frequent checks do not rewrite the custom data.
             if (extra == Spare(p)) return;
-            if (extra > 0) p.m_customData[Extra] = extra.ToString();
-            else p.m_customData.Remove(Extra);
+            p.m_customData[Extra] = extra.ToString();
         }
 
         // The player's answer to the old points: they are taken from this character for good.
         public static int Wipe(Player p)
         {
-            // The total is read before the keys go, so the caller gets what was taken; Done stays
-            // set so Remember cannot bring the points back.
+            // The total is read before the keys go, so the caller gets what was taken, with the
+            // spare part counted once; Done stays set so Remember cannot bring the points back.
             var had = All(p);
             if (p?.m_customData == null) return 0;
             p.m_customData.Remove(Key);
